Several tests in the dictionary pages suite add data and only remove it on the last line, after all their assertions. When any earlier assertion or request fails, the row or folder stays behind. This affects the dashboard test's home page setting, the database connection test's saved connection, the home page settings page test's row, and the picker test's temporary icon folder under the web root. Leftovers pile up in the shared database and web root across runs and can confuse later runs. These four tests should clean up whether they pass or fail, and keep every existing check.

The file's own header promises that tests delete what they add, but several of them only keep that promise when everything passes. In HomeShowsTheDashboardToALoggedInUser the HomeSet row is added, then Assert.Contains checks the dashboard, and only then does `new Business.HomeSet().Delete(new[] { set })` run. If the title is missing from the page, Assert.Contains throws and the delete is never reached. A settings row of Type 0 pointing at the test controller method then stays in the database. Since it is a dashboard entry, it would probably show up on the home page for every later user of that database.

The database connection test has the same shape, with more steps between the add and the delete. It saves a connection named "c" plus a Guid and then checks several things in turn: the refusal of an empty name, the index listing, the Single lookup of the id, the preselected MySql/MariaDB option, and the "连接成功!" test reply. Only after all that does it post to Delete. Suppose the edit page stops rendering `selected="selected">MySql/MariaDB`. Today that assertion throws and the saved connection remains. Connection rows are the kind of data other code reads to open databases, so an orphan is worse than harmless clutter.

HomeSetPageListsAndDeletes adds a row with Type 1, queries it through the page and expects "左边列表". It then deletes through the page and asserts Business.HomeSet().Get returns null. If the Query reply shows a different Type text, say the raw number, the first Assert.Equal throws and the row with Name "h…" is never deleted.

The picker test already thought about this. Its comment says the folder is removed before the assertions so a failed assertion does not leave it behind. But the removal sits after the GET, and HttpClient.GetStringAsync throws on a non-success status, surfacing through .Result as an AggregateException. If SelectIco_File answers with an error for the path, the Directory.Delete line is skipped and "icotest" stays under Utility.Config.WebRootPath. A failing File.WriteAllText would skip it too. So the existing ordering covers assertions but not the request itself.

The natural tool for all four cases is try/finally. The add stays before the try, because if the add itself fails there is nothing to clean. Every step after it goes inside the try, and the cleanup goes in the finally. I prefer this to an xUnit fixture or IDisposable on the class. Each test creates its own Guid-named data and knows exactly what it made, and a class-level teardown would need shared state the tests do not have now. Catching and rethrowing would also work but adds noise, and finally is the plain idiom.

For the dashboard test the finally simply runs the same Delete call as today. On success the behaviour is identical: the assertion passes and the row is deleted once.

The home settings test is subtler, because the test itself deletes the row through the page as one of its checks. If the finally deleted unconditionally, a second delete would run after a successful page delete. That is harmless at best and, depending on the Business layer, possibly a throw that masks a pass. So the finally first asks `new Business.HomeSet().Get(set.Id)` and deletes only when it still finds the row. The test already relies on Get returning null for a missing row, so the check is sound. The Assert.Null stays inside the try, unchanged, so it still checks that the page delete really removed the row. Take the example where the Query reply gives the wrong Type text. The old code leaves one row behind; the new code finds it non-null in the finally and deletes it. In the normal case the page reports "删除成功!", Get returns null, and the finally does nothing.

The database connection test has the same issue, and two more wrinkles. The id is looked up inside the sequence, so the finally cannot rely on it; if the Single lookup itself throws, there is no id at all. And the file calls only GetAll on Business.DbConnection, with no direct delete, so I should not invent one. The finally therefore reads GetAll again and collects the ids of every row whose Name equals the Guid-based name. If any remain, it posts them to the same Delete action through PostPage, as the test already does. Matching by name also covers the case where Single throws because two rows with that name exist: both are collected and removed. When the test passes, the delete assertion has already removed the connection, GetAll finds no match, and the finally posts nothing. So "共删除了1个连接!" is still asserted exactly as before.

One edge case is that a throw inside a finally would replace the original failure. The cleanup calls are the same calls the tests already make on their happy path, so I accept that small risk rather than wrap the cleanup in its own catch, which would hide real breakage.

For the picker test I put the two file writes and the GET inside the try, assign the reply to a variable declared before it, and delete the folder in the finally. The two assertions stay after the block, as they are now. The comment that says the folder goes away before the assertions becomes incomplete, so I update it to say the folder is removed whether the request succeeds or not. With an error reply the old code leaves "icotest" with a.png and b.txt; the new code removes it and the exception still fails the test.

I keep every assertion, message text and order unchanged. No helper signatures change, so PostPage and Form keep working for the other tests. I leave the dictionary and work date tests alone, since their cleanup needs different treatment.

@@ -77,8 +77,16 @@
             // names a method on a test controller, and the dashboard must show the title.
             var set = new Model.HomeSet { Id = Guid.NewGuid(), Name = title, Title = title, Type = 0, DataSourceType = 1, DataSource = "LorbeRia.WebApi.Areas.LorbeRiaWeb.Controllers.TestController.TestHomeMethod" };
             new Business.HomeSet().Add(set);
-            Assert.Contains(title, factory.LoggedIn("admin").GetStringAsync("/").Result);
-            new Business.HomeSet().Delete(new[] { set });
+            // The row is removed in finally, so a failed assertion does not leave it on the
+            // dashboard.
+            try
+            {
+                Assert.Contains(title, factory.LoggedIn("admin").GetStringAsync("/").Result);
+            }
+            finally
+            {
+                new Business.HomeSet().Delete(new[] { set });
+            }
         }
 
         [Fact]
@@ -159,16 +167,29 @@
             var conn = Environment.GetEnvironmentVariable("ConnectionStrings__LorbeRia") ?? "Server=127.0.0.1;Database=lorberia;User ID=lorberia;Password=lorberia";
             var index = "/LorbeRiaCore/DbConnection/Index";
             Assert.Equal("保存成功!", PostPage(client, index, "/LorbeRiaCore/DbConnection/SaveEdit", Form("Id", "", "Name", name, "connType", "MySql", "ConnString", conn, "Sort", "5")));
-            // An empty name is refused with the message that name and connection string are
-            // required.
-            Assert.Equal("连接名称和连接字符串不能为空!", PostPage(client, index, "/LorbeRiaCore/DbConnection/SaveEdit", Form("Id", "", "Name", "", "connType", "MySql")));
-            Assert.Contains(name, client.GetStringAsync(index).Result);
-            var id = new Business.DbConnection().GetAll().Single(p => p.Name == name).Id;
-            // The edit page must preselect the MySql/MariaDB option for the saved type.
-            Assert.Contains("selected=\"selected\">MySql/MariaDB", client.GetStringAsync("/LorbeRiaCore/DbConnection/Edit?connid=" + id).Result);
-            Assert.Equal("连接成功!", PostPage(client, index, "/LorbeRiaCore/DbConnection/TestConn?connid=" + id, Form()));
-            // "bad" is not a Guid and is skipped, so only one connection is counted as deleted.
-            Assert.Equal("共删除了1个连接!", PostPage(client, index, "/LorbeRiaCore/DbConnection/Delete", Form("ids", id + ",bad")));
+            try
+            {
+                // An empty name is refused with the message that name and connection string are
+                // required.
+                Assert.Equal("连接名称和连接字符串不能为空!", PostPage(client, index, "/LorbeRiaCore/DbConnection/SaveEdit", Form("Id", "", "Name", "", "connType", "MySql")));
+                Assert.Contains(name, client.GetStringAsync(index).Result);
+                var id = new Business.DbConnection().GetAll().Single(p => p.Name == name).Id;
+                // The edit page must preselect the MySql/MariaDB option for the saved type.
+                Assert.Contains("selected=\"selected\">MySql/MariaDB", client.GetStringAsync("/LorbeRiaCore/DbConnection/Edit?connid=" + id).Result);
+                Assert.Equal("连接成功!", PostPage(client, index, "/LorbeRiaCore/DbConnection/TestConn?connid=" + id, Form()));
+                // "bad" is not a Guid and is skipped, so only one connection is counted as deleted.
+                Assert.Equal("共删除了1个连接!", PostPage(client, index, "/LorbeRiaCore/DbConnection/Delete", Form("ids", id + ",bad")));
+            }
+            finally
+            {
+                // Connections with the test's name that are still there after a failure are
+                // deleted; after a successful delete none are left and nothing is posted.
+                var left = new Business.DbConnection().GetAll().Where(p => p.Name == name).Select(p => p.Id.ToString()).ToList();
+                if (left.Count > 0)
+                {
+                    PostPage(client, index, "/LorbeRiaCore/DbConnection/Delete", Form("ids", string.Join(",", left)));
+                }
+            }
         }
 
         [Fact]
@@ -205,11 +226,22 @@
             var set = new Model.HomeSet { Id = Guid.NewGuid(), Name = name, Title = "左", Type = 1, DataSourceType = 2, DataSource = "x" };
             new Business.HomeSet().Add(set);
             var page = "/LorbeRiaCore/HomeSet/Index";
-            var rows = JObject.Parse(PostPage(client, page, "/LorbeRiaCore/HomeSet/Query", Form("Name1", name)))["rows"];
-            // Query shows Type 1 as "左边列表".
-            Assert.Equal("左边列表", rows.Single().Value<string>("Type"));
-            Assert.Equal("删除成功!", PostPage(client, page, "/LorbeRiaCore/HomeSet/Delete", Form("ids", set.Id.ToString())));
-            Assert.Null(new Business.HomeSet().Get(set.Id));
+            try
+            {
+                var rows = JObject.Parse(PostPage(client, page, "/LorbeRiaCore/HomeSet/Query", Form("Name1", name)))["rows"];
+                // Query shows Type 1 as "左边列表".
+                Assert.Equal("左边列表", rows.Single().Value<string>("Type"));
+                Assert.Equal("删除成功!", PostPage(client, page, "/LorbeRiaCore/HomeSet/Delete", Form("ids", set.Id.ToString())));
+                Assert.Null(new Business.HomeSet().Get(set.Id));
+            }
+            finally
+            {
+                // Only a row the page did not delete is removed here.
+                if (new Business.HomeSet().Get(set.Id) != null)
+                {
+                    new Business.HomeSet().Delete(new[] { set });
+                }
+            }
         }
 
         [Fact]
@@ -226,12 +258,19 @@
             // file list.
             var folder = System.IO.Path.Combine(Utility.Config.WebRootPath, "icotest");
             System.IO.Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "a.png"), "x");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "b.txt"), "x");
-            var xml = client.GetStringAsync("/LorbeRiaCore/Controls/SelectIco_File?path=/icotest").Result;
-            // The folder is removed before the assertions run, so a failed assertion does not
-            // leave it behind.
-            System.IO.Directory.Delete(folder, true);
+            string xml;
+            // The folder is removed in finally, before the assertions run, so neither a failed
+            // request nor a failed assertion leaves it behind.
+            try
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "a.png"), "x");
+                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "b.txt"), "x");
+                xml = client.GetStringAsync("/LorbeRiaCore/Controls/SelectIco_File?path=/icotest").Result;
+            }
+            finally
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
             Assert.Contains("path=\"/icotest/a.png\"", xml);
             Assert.DoesNotContain("b.txt", xml);
         }
